Assigning the amount or id property on a subclass of this abstract type other than ConsumptionDefinitionVO throws InvalidCastException, although a plain assignment needs no cast, and the new value has already been stored by then. setAmount and setId likewise store before they fail, and a read that breaks off between the two values leaves a new amount beside an old id. Property assignment should work on every subclass. A setter call or base read that fails should leave both fields untouched. Chaining, exception types and the wire format must stay the same.

Apart from duplicateValues, which fills in a duplicate, the two fields can be written in three ways: through setAmount and setId, through the amount and id properties, and through readExternal. All three have the same weakness, which is that something that can fail comes after a field has already changed. In the setters it is the cast to ConsumptionDefinitionVO in the return statement. In readExternal it is the readInt call, which runs once _amount has already been overwritten. A caller who catches the exception is left holding an object that is neither the old one nor the new one.

The properties make it worse, because they fail for no reason of their own. Their set accessors call setAmount and setId and throw the result away, yet the cast that produces that result still runs. Take another subclass whose amount is 0 and assign amount = 2.5. Today the field becomes 2.5 and then InvalidCastException comes out of what looks like a simple assignment. With the change the field becomes 2.5 and nothing is thrown. The id property behaves the same way today and gets the same treatment.

The chaining setters are different, since their declared return type is ConsumptionDefinitionVO and they cannot honour it for an unrelated subclass. The exception is therefore right; only its timing is wrong. I do the cast first, keep the result in a local, store the value and return the local. On that same subclass with amount 0, setAmount(2.5) throws today and leaves 2.5 behind; afterwards it throws the same exception type and the amount is still 0. On a ConsumptionDefinitionVO the cast succeeds, so the value is stored and the same object comes back for chaining, as now.

To let the properties avoid the cast, I move the compare-and-assign step into a small private method per field, used by both the chaining setter and the property. Assigning the field straight from the property would be shorter, but it would drop the inequality check that both routes go through today. That check has one small visible effect: negative zero assigned over zero is skipped because the two compare equal. I have no reason to alter that, so the check moves along unchanged. Making the setters return the base type would also remove the cast, but it would break chained calls that rely on ConsumptionDefinitionVO members, so I leave the signatures alone.

For readExternal I read the double and the int into locals and assign the fields only when both reads have returned. Suppose the object holds amount 1.5 and id 7, and the input yields 4.0 and then readInt throws. Today the object ends up with amount 4.0 and id 7, a pair that was never sent. Afterwards it keeps 1.5 and 7, and the exception still reaches the caller. The order stays amount first, then id, so the bytes consumed on a good read are identical and existing data decodes to the same values.

There is a limit to this guarantee. ConsumptionDefinitionVO overrides readExternal and calls the base version, so anything it reads itself after that call could still fail once the base fields are assigned. That cannot be solved from here, and the comment at the top should claim only what the base read ensures. The remark that the fields are assigned directly rather than through the setters remains true, so I keep it and add why both values are read first.

The comments need some care beyond that. The summary on setAmount says the cast throws on another subclass, which stays true but should now say that this happens before anything is stored. setId has no such summary, and since it follows the same rule it deserves one. The header speaks of setters in general returning the cast object, so it should separate the chaining methods from the properties.

Tests should use a minimal second subclass. They should pin down that both properties accept a value on it, that setAmount and setId throw InvalidCastException on it with the old value intact, and that chaining on ConsumptionDefinitionVO returns the same instance with both values set. A stub input whose readInt throws should confirm that amount and id both survive a broken read, and a complete input should confirm that both are replaced.

@@ -1,8 +1,10 @@
 /*
  * Value object for a consumption definition: an amount and an id that travel over AMF3 as a double
  * followed by a 32-bit int. Equality and hashing both use exactly those two fields plus the
- * runtime type, so two objects read from the same bytes compare equal and hash alike. Setters
- * return the object cast to ConsumptionDefinitionVO so calls can be chained. duplicate builds a
+ * runtime type, so two objects read from the same bytes compare equal and hash alike. setAmount
+ * and setId return the object cast to ConsumptionDefinitionVO so calls can be chained; the amount
+ * and id properties store without that cast and so work on every subclass. A setter call or a base
+ * readExternal that fails leaves both fields as they were. duplicate builds a
  * fresh ConsumptionDefinitionVO, marks it as a copy, then fills it in three steps that subclasses
  * can extend through duplicateSubclassValues.
  */
@@ -41,15 +43,20 @@
 
         /// <summary>
         /// Returns this cast to ConsumptionDefinitionVO for chaining; on any other subclass of this
-        /// abstract type the cast throws InvalidCastException.
+        /// abstract type the cast throws InvalidCastException before the amount is stored.
         /// </summary>
         public ConsumptionDefinitionVO setAmount(double _amount)
         {
+            ConsumptionDefinitionVO self = (ConsumptionDefinitionVO)this;
+            storeAmount(_amount);
+            return self;
+        }
+        private void storeAmount(double _amount)
+        {
             if (this._amount != _amount)
             {
                 this._amount = _amount;
             }
-            return (ConsumptionDefinitionVO)this;
         }
         public double amount
         {
@@ -59,17 +66,27 @@
             }
             set
             {
-                setAmount(value);
-            }
-        }
-
+                // No cast here: an assignment has no result to chain on.
+                storeAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns this cast to ConsumptionDefinitionVO for chaining; like setAmount, it throws
+        /// InvalidCastException on any other subclass before the id is stored.
+        /// </summary>
         public ConsumptionDefinitionVO setId(int _id)
         {
+            ConsumptionDefinitionVO self = (ConsumptionDefinitionVO)this;
+            storeId(_id);
+            return self;
+        }
+        private void storeId(int _id)
+        {
             if (this._id != _id)
             {
                 this._id = _id;
             }
-            return (ConsumptionDefinitionVO)this;
         }
         public int id
         {
@@ -79,7 +96,7 @@
             }
             set
             {
-                setId(value);
+                storeId(value);
             }
         }
 
@@ -100,9 +117,14 @@
         /// <param name="input"></param>
         public virtual void readExternal(IDataInput input)
         {
+            // Both values are read before either field changes, so a read that breaks off in
+            // between leaves the object as it was.
+            double newAmount = input.readDouble();
+            int newId = input.readInt();
+
             // Assigns the fields directly rather than going through setAmount and setId.
-            this._amount = input.readDouble();
-            this._id = input.readInt();
+            this._amount = newAmount;
+            this._id = newId;
         }
         public virtual string toString()
         {
